Saving an item drops its tier slot index, and nothing turns a saved record back into an item's rolled quality, name parts and crafted flag. Saves should keep the tier slot, and an item should be able to take those rolled values back from its save record.

GetItemSaveData builds an ItemSaveData from baseItemIndex, Quality, prefix, suffix, wasCrafted and the two affix lists. ItemSaveData already declares a tieredSlotIndex field, but GetItemSaveData never fills it. Every save therefore carries the field's default of 0. An item whose tieredSlotIndex is 3 today saves as baseItemIndex and Quality with tieredSlotIndex 0, so the save cannot tell which tiered variant the item came from. There is also no counterpart on ItemData that reads a record back. Any loader has to copy Quality, prefix, suffix and the rest field by field, and must know which fields count as rolled parts.

I fill data.tieredSlotIndex next to baseItemIndex and add an ApplySaveData method that restores the scalar rolled parts: baseItemIndex, tieredSlotIndex, Quality, prefix, suffix and wasCrafted. I leave the affix and implicit lists out of it. Rebuilding an AffixData from an AffixSaveData needs the stat definitions, and that work probably belongs with ItemManager, which already builds implicits from implicitMods. Restoring half of an affix here would be worse than leaving the lists untouched, and the doc comment says so. It also fits init, which already leaves Quality, prefix, suffix and the affix lists alone, so the two calls complement each other.

Quality is clamped to 1..10 to match its Range attribute. Offense and Defense compute (Quality − 1) × 0.1, so a bad record with Quality 0 would shrink stats. With BaseDamage 5 at tier 1, Quality 0 would give (int)(5 × 0.9) = 4. Clamped to 1 it gives 5. A null prefix or suffix becomes string.Empty, because fullName reads prefix.Length and suffix.Length and would throw on null. Older saves have tieredSlotIndex 0, and applying one sets the item's tieredSlotIndex to 0, which is the same value the record always held.

A test should save an item with a non-zero tieredSlotIndex and check that the record carries it. It should apply a record onto a fresh item and compare Quality, fullName and wasCrafted. It should also check that a record with Quality 0 yields Quality 1 and that a null suffix leaves fullName without " of ".

@@ -149,6 +149,7 @@
         ItemSaveData data = new ItemSaveData();
 
         data.baseItemIndex = baseItemIndex;
+        data.tieredSlotIndex = tieredSlotIndex;
 
         data.Quality = Quality;
 
@@ -171,6 +172,24 @@
             data.implicits.Add(a.GetAffixSaveData());
 
         return data;
+    }
+
+    /// <summary>
+    /// Restores the rolled scalar parts written by GetItemSaveData. The affix and implicit lists
+    /// are left as they are, since rebuilding them needs the affix stat definitions.
+    /// </summary>
+    public void ApplySaveData(ItemSaveData data)
+    {
+        baseItemIndex = data.baseItemIndex;
+        tieredSlotIndex = data.tieredSlotIndex;
+
+        Quality = Mathf.Clamp(data.Quality, 1, 10);
+
+        prefix = data.prefix ?? string.Empty;
+
+        suffix = data.suffix ?? string.Empty;
+
+        wasCrafted = data.wasCrafted;
     }
 }
 
